A form's catalog equipment record carries warranty months and warranty hours, but nothing says what they mean together. Anyone who needs to know whether a piece of equipment is still covered must work out the end date, the hours left and the meaning of null alone, and two screens can easily disagree. Let the record answer these questions for a given start date, query date and hours used. A null limit does not restrict, 0 means no coverage, and hours count only for equipment flagged DriveHorometer. With no applicable limit there is no warranty. Returned data must stay as it is.

Today the warranty is just two nullable ints, CatCatalogEquipmentWarrantyMonths and CatCatalogEquipmentWarrantyHours, with a comment saying that null stays distinct from a stored 0. That distinction is useful only if whoever reads the values respects it, and nothing here helps with that. A consumer that writes `?? 0` turns "no limit given" into "expired at once", and the comment is the only warning. The class comment even states that no member is computed from another, so the rule for combining the two limits has no home.

The rule needs three of the record's values: the months, the hours and CatCatalogEquipmentDriveHorometer. I read that flag as saying whether the equipment is tracked by running hours; the name suggests it, though it should be confirmed with whoever maintains the catalog. If it is false, an hours figure has nothing reliable to be measured against, so I leave the hours limit out instead of letting it expire the warranty. All three values sit on this object, which makes it the natural place for the answer.

I want methods here, not computed properties. The API returns this type in a response and the repository's view entity derives from it, so a new public property would probably appear as an extra field in the serialized output and might draw attention from the object mapping too. Methods that take arguments avoid both. They also fit the inputs: the start of the warranty, the date being asked about and the hours used belong to a particular machine, not to a catalog row, so the caller has to supply them. I considered using DateCreation as the start, but that most likely records when the row was made, which says nothing about delivery.

Three questions are worth answering separately. GetWarrantyEndDate gives the moment coverage stops, or null when no months are set. GetWarrantyHoursRemaining gives the hours left, never below zero, or null when hours do not apply. IsUnderWarranty combines them, so that whichever limit is reached first ends the coverage. Keeping the first two public lets a screen show the date or the balance without repeating the arithmetic, and the third is built on them, so the answers cannot drift apart.

Take 12 months, 2000 hours, the flag set and a start of 10 March 2024. At present a caller gets only 12 and 2000. With the methods, the end date is 10 March 2025 and 1500 used hours leave 500, so a query for 9 March 2025 gives true. A query for 10 March 2025 gives false, because the end is exclusive. With 2500 hours used, the balance is 0 and the answer is false even on 9 March; clear the flag and that same query becomes true, since only the months then count.

The null cases need care. If months are null and 2000 hours apply, only the hours decide. If both limits are null, or the only limit is hours on equipment without the flag, IsUnderWarranty returns false: an absent warranty should not read as an endless one. A stored 0 in either applicable limit gives false straight away, which keeps it different from null. A query date before the start is also false, because coverage has not begun.

The dates are compared exactly as passed, time of day included, so callers thinking in whole days should pass dates without a time. AddMonths settles short months, so one month from 31 January lands on the last day of February. Absurdly large month values make AddMonths throw, and I let that surface because it points to bad data.

The class comment has to stop claiming that the object only holds data, and the comments on the limits and the flags should say how they are read. Tests should pin the exclusive end date, exactly 2000 hours used, each null combination, 0 against null, the flag on and off, and a query before the start. A check that the serialized response gains no fields would also be worthwhile.

@@ -1,9 +1,10 @@
 
 /*
  * Extends ViewGenFormCatalogEquipmentBaseObject with GenForm-prefixed values for the form and many
- * CatCatalogEquipment-prefixed values for the equipment item. It holds data only: no member is
- * computed from another, so each prefixed value shows whatever the creator assigned. Unassigned
- * non-nullable values read 0 or false.
+ * CatCatalogEquipment-prefixed values for the equipment item. No property is computed from another,
+ * so each prefixed value shows whatever the creator assigned. Unassigned non-nullable values read 0
+ * or false. The warranty methods at the end only read those values: the caller passes the start
+ * date, the date asked about and the hours used, and nothing is stored.
  */
 namespace CYDEVEX.Transverse.Models.Objects
 {
@@ -32,13 +33,15 @@
         public string CatCatalogEquipmentCatalogEquipment { get; set; } = null;
         public string CatCatalogEquipmentCodeInventory { get; set; } = null;
         /// <summary>
-        /// Warranty months and hours are nullable ints, so null stays distinct from a stored 0.
+        /// Warranty months and hours are nullable ints, so null stays distinct from a stored 0:
+        /// null sets no limit, while 0 is a limit that is already reached.
         /// </summary>
         public int? CatCatalogEquipmentWarrantyMonths { get; set; }
         public int? CatCatalogEquipmentWarrantyHours { get; set; }
         public string CatCatalogEquipmentDescription { get; set; } = null;
         /// <summary>
         /// Unset bool flags such as DriveHorometer, IsNational and BlockPayfor read false.
+        /// While DriveHorometer is false, the warranty methods ignore the warranty hours.
         /// </summary>
         public bool CatCatalogEquipmentDriveHorometer { get; set; }
         public int CatCatalogEquipmentIdBrand { get; set; }
@@ -63,5 +66,39 @@
         public string CatCatalogEquipmentCmm1 { get; set; }
         public string Cmm { get; set; }
         public string Multicompany { get; set; } = null;
+
+        /// <summary>
+        /// First moment no longer covered by the warranty months, or null when no months are set.
+        /// </summary>
+        public DateTime? GetWarrantyEndDate(DateTime dateStart)
+        {
+            if (CatCatalogEquipmentWarrantyMonths == null)
+                return null;
+            return dateStart.AddMonths(CatCatalogEquipmentWarrantyMonths.Value);
+        }
+
+        /// <summary>
+        /// Warranty hours left, never below 0, or null when the hours set no limit.
+        /// </summary>
+        public decimal? GetWarrantyHoursRemaining(decimal hoursUsed)
+        {
+            if (!CatCatalogEquipmentDriveHorometer || CatCatalogEquipmentWarrantyHours == null)
+                return null;
+            return Math.Max(0, CatCatalogEquipmentWarrantyHours.Value - hoursUsed);
+        }
+
+        /// <summary>
+        /// True while no applicable limit is reached. False before dateStart and when no limit applies.
+        /// </summary>
+        public bool IsUnderWarranty(DateTime dateStart, DateTime dateQuery, decimal hoursUsed)
+        {
+            DateTime? dateEnd = GetWarrantyEndDate(dateStart);
+            decimal? hoursRemaining = GetWarrantyHoursRemaining(hoursUsed);
+            if (dateEnd == null && hoursRemaining == null)
+                return false;
+            return dateQuery >= dateStart
+                && (dateEnd == null || dateQuery < dateEnd)
+                && (hoursRemaining == null || hoursRemaining > 0);
+        }
     }
 }
